OscilloscopeElement values often turn into bare numbers in trace messages and in the debugger. GraphSelection combined with TriggerMarker prints as 304, and All without Overview prints as 253, so whoever reads the output has to decode the bits by hand. Every combination of the element bits in use should print as names. Numeric values, existing member names and the text of combinations that already print as names must stay as they are. It is acceptable that listing the enum's names or values returns additional entries, but these should not be promoted to ordinary callers in code completion.

OscilloscopeElement is a flags enum, so its default text is the obvious thing to put into a trace message or to read in a watch window. That text is only as good as the member names. The framework walks the named values from the largest down, takes each one whose bits are all still present, and subtracts it. If anything is left at the end, it drops the names it has found and prints the whole value as a number.

Three bits can be left over that way. 0x04 exists only inside OverviewSelection, 0x20 only inside GraphSelection and 0x100 only inside TriggerMarker. Each of these is combined with a parent bit, so its name matches only while the parent is also available. Once the parent is missing, or has already been used by a larger member, the remaining bit has no name and the complete text collapses into digits.

The second case is the less obvious one, because nothing has been masked out. GraphSelection | TriggerMarker is 0x130. TriggerMarker, 0x110, is the larger value and is taken first, together with the Graph bit that both share. What remains is 0x20, which GraphSelection no longer matches, so the text today is "304". All | TriggerMarker fails for the same reason and prints "511". These are natural values for a control that redraws several elements at once, and they are where a readable message helps most.

I give each of the three bits its own name and build the combined members from them. GraphSelection | TriggerMarker then reads "GraphSelectionBit, TriggerMarker". All & ~Overview, which is 0xFD and prints "253" now, becomes "InfoArea, OverviewSelectionBit, Context, GraphSelection, Analysis, Logos". The bit name is also informative in itself: it tells the reader that the selection bit is set while its parent is either absent or already accounted for by another name in the list.

The alternative is a separate formatting helper that breaks a value into names. It would leave the public enum alone, but it only works where somebody remembers to call it, and the debugger and plain string concatenation would still show numbers. It would also keep a second table of names that has to follow the enum. Changing the combined members so that they no longer include their parents is out of the question, since the summary on the enum documents that a test for Overview or Graph also matches the selection, and callers may well rely on that.

The numeric side stays put. OverviewSelection is still 0x06, GraphSelection 0x30 and TriggerMarker 0x110, so All, which is composed from the members, is still 0xFF and still lacks the 0x100 bit. Texts that already consist of names do not move either. Each combined member is larger than its new single bit and is therefore tried first, so 0x06 keeps printing OverviewSelection, and a new name is reached only where a bit would otherwise have been left over.

What a caller can notice is that Enum.GetNames and Enum.GetValues return three more entries, and that Enum.IsDefined accepts 4, 32 and 256. Any code that loops over the enum's values should be checked for that. Text written with the new names parses back to the same value, and numeric text keeps parsing as before, though an older build would not recognise the new names. I mark the three members with EditorBrowsable so that completion in other assemblies can leave them out, which needs System.ComponentModel. The attribute is only a hint to the editor and restricts nothing. The enum's summary also states the rule for the next combined member, because the problem would otherwise return with it.

A test should pin the texts for 0x130, 0xFD and 0x1FF, and for 0x100 alone, which should read TriggerMarkerBit. It should also fix the numeric values of the three combined members and of All. The strongest check is a loop over every value from 1 to 0x1FF asserting that the text never starts with a digit, since nine named bits now cover that whole range.

@@ -4,6 +4,7 @@
  * layers and fieldbus kinds.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,11 @@
   /// <summary>
   /// Some members carry a parent bit: OverviewSelection is 0x06 and GraphSelection is 0x30, so a
   /// test for the Overview or Graph bit also matches the matching selection.
+  /// Every single bit has a name of its own, including those that belong to a combined member.
+  /// ToString prints the bare number as soon as one set bit is left without a name, so a new
+  /// combined member needs a named bit as well to stay readable in trace output and in the
+  /// debugger. The members ending in Bit exist for these texts; code should normally use the
+  /// combined members.
   /// </summary>
   [Flags]
   public enum OscilloscopeElement
@@ -34,22 +40,45 @@
     InfoArea        = 0x01,
 
     Overview        = 0x02,
-    OverviewSelection = 0x04 | Overview,
+    /// <summary>
+    /// The bit that sets OverviewSelection apart from Overview. It shows up by this name in the
+    /// text of a value without the Overview bit, such as All &amp; ~Overview.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    OverviewSelectionBit = 0x04,
+
+    OverviewSelection = OverviewSelectionBit | Overview,
 
     Context         = 0x08,
 
     Graph           = 0x10,
-    GraphSelection  = 0x20 | Graph, 
+    /// <summary>
+    /// The bit that sets GraphSelection apart from Graph. ToString takes the larger TriggerMarker
+    /// first and the shared Graph bit with it, so GraphSelection | TriggerMarker reads
+    /// "GraphSelectionBit, TriggerMarker".
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    GraphSelectionBit = 0x20,
+
+    GraphSelection  = GraphSelectionBit | Graph,
     
     Analysis        = 0x40,
 
     Logos           = 0x80,
 
     /// <summary>
+    /// The bit that sets TriggerMarker apart from Graph. It shows up by this name in the text of a
+    /// value without the Graph bit, such as TriggerMarker &amp; ~Graph.
+    /// </summary>
+    [EditorBrowsable( EditorBrowsableState.Never )]
+    TriggerMarkerBit = 0x100,
+
+    /// <summary>
     /// TriggerMarker is 0x110, and All below comes to 0xFF, so All carries TriggerMarker's Graph
-    /// bit but not its 0x100 bit; as a result, (All &amp; TriggerMarker) == TriggerMarker is false.
+    /// bit but not TriggerMarkerBit; as a result, (All &amp; TriggerMarker) == TriggerMarker is
+    /// false, and the text of All | TriggerMarker lists the elements one by one.
     /// </summary>
-    TriggerMarker   = 0x100 | Graph,
+    TriggerMarker   = TriggerMarkerBit | Graph,
 
     All             = InfoArea | Overview | OverviewSelection | GraphSelection | Logos | Graph | Analysis | Context
   }
